Personal settings are easy to lose. Saving one setting rewrites the whole settings file from whatever is in memory. If the settings were never loaded in this session, every other remembered setting silently disappears from disk. If the file is damaged, the save also overwrites whatever could still be recovered from it. An interrupted save can leave a half-written file, which the next load treats as empty.

Saving a setting should keep every other setting already on disk. It should never destroy an unreadable file. A failed save should leave the previous file intact.

Today the personal-settings round trip is two separate steps. `UpdatePersonalize` reads the XML file under roaming application data into a fresh dictionary and assigns it to `SessionManager.PersonalSettings`. `SetPersonalize` puts one key into that dictionary. It then builds a whole new `Personalize` document from the dictionary's contents and saves it over the file. The header comment admits the consequence: keys saved earlier survive only if the dictionary was loaded first. The file on disk is only ever as complete as the in-memory dictionary happens to be when someone saves.

There are three ways this loses data. First, a caller can save without loading. Some paths do load first: the notification tab calls `UpdatePersonalize` and then `SetPersonalize("NOTIFCONFIG", ...)`. Any path that goes straight to `SetPersonalize` writes a file holding only what memory holds, which is probably just the one key. Second, if `UpdatePersonalize` fails on a damaged file, the dictionary becomes empty. The next save then writes a one-item file over the damaged one, and anything a person could have rescued from it is gone. Third, `xDoc.Save(PersonalizeFile)` writes straight into the live file. If it is interrupted partway, the file is truncated, and the next load fails and starts from nothing.

I want saving one setting to be safe regardless of what happened before it. The approach is to read the file at save time and merge its entries into the in-memory dictionary. I will keep an unreadable file aside rather than overwrite it, and write through a temporary file that is swapped in only when complete.

To share the reading code, I will move the body of `UpdatePersonalize`'s try block into a private reader. It returns a new dictionary, gives an empty one when the file does not exist, and lets exceptions from a damaged file propagate. That distinction matters to `SetPersonalize`, because "no file yet" and "file I cannot parse" call for different handling. `UpdatePersonalize` then becomes a call to the reader inside the same try/catch. On failure it logs exactly as today and falls back to an empty dictionary. It still assigns the result to `SessionManager.PersonalSettings` afterwards, so its observable behaviour, including replacing earlier settings with an empty set on failure, stays as the existing comment says. The reader keeps the old per-item rules: `GetAttribute` returns empty strings for missing attributes, and a repeated Key keeps its last Value.

For the merge I considered replacing `SessionManager.PersonalSettings` with a newly built merged dictionary. I prefer adding into the existing one instead. Another part of the program probably holds a reference to that dictionary, and swapping the object out under it would hide later changes. The merge is therefore one-directional. For each entry read from the file, the key is added only if the dictionary does not already contain it. Then `Key` is set to `Value` exactly as before. Memory wins over disk for keys both hold, because memory reflects what this session decided. The file only fills in what memory lacks.

Callers will notice one thing besides a more complete file. After `SetPersonalize`, `SessionManager.PersonalSettings` also contains the keys that were only on disk. This is consistent with what a load would have given, and it means later saves will not need the file to reconstruct them.

If reading fails during a save, I log it under `SetPersonalize`, remember that the file was unreadable, and merge nothing from it. Before writing the new file, I copy the old one to a sibling with a `.bak` suffix, overwriting any earlier backup. The new file then holds what memory holds, and the unreadable original survives beside it for manual recovery. I do not attempt any repair of the damaged XML; guessing at partial content would be worse than leaving it intact. A missing file does not count as unreadable, so the first save on a clean profile creates no backup.

For writing, the document is saved to a `.tmp` sibling in the same folder. If the real file exists, `File.Replace` swaps the temp file in; it is passed no backup name, since the `.bak` handling above is a different concern. If there is no real file yet, `File.Move` renames the temp file into place. Both operate within one directory, so the swap does not cross volumes. `Directory.CreateDirectory` still runs first, because the folder may not exist on the first save. Any failure is logged as before, and the in-memory value stays set. After a failure I also try to delete a leftover temp file, logging rather than throwing if that fails too, so one bad save does not leave stray files behind.

Here is how a caller that never loaded behaves today and afterwards. Say the file holds NOTIFCONFIG with a folder path and THEME with Dark, the dictionary is empty, and `SetPersonalize("LASTTAB", "2")` runs. Today the saved file holds a single Item, LASTTAB with value 2, and NOTIFCONFIG and THEME are gone from disk. Afterwards the dictionary and the file hold all three keys: NOTIFCONFIG and THEME come from disk, and LASTTAB is 2.

Now take the sequence the notification tab uses: load, then `SetPersonalize("NOTIFCONFIG", path)`. The dictionary already contains every file key, so the merge adds nothing. The resulting file holds the same keys and values as today, with only NOTIFCONFIG changed. The caller gets the same result.

For a damaged file, say it is cut off at `<Personalize><Item Key=` and the dictionary is empty. Today `SetPersonalize("THEME", "Light")` replaces it with a one-item file, and the old bytes are lost. Afterwards the same one-item file is written, but the truncated original is first copied to `DORDARIA.DB.Personalize.xml.bak`.

Some edge cases remain. Saving still uses `SetAttribute`, so values with quotes or angle brackets are escaped by the XML writer as before, and the stored format stays `Personalize` with `Item` elements carrying `Key` and `Value` attributes. Older code can read files written by the new code and the reverse. Reading the file on every save costs one small XML parse, which is negligible for a handful of settings. A stale `.tmp` left by a crash is simply overwritten by the next save.

Tests should pin down several things. Saving without a prior load keeps file-only keys, and in-memory values win when both sides hold the same key. An unparsable file produces a `.bak` copy with the original bytes. After a successful save no `.tmp` file remains. The existing load-then-save test must still produce the same file.

@@ -3,8 +3,10 @@
  * plus XML text escaping. It also keeps this user's personal settings in
  * SessionManager.PersonalSettings, mirrored to an XML file under roaming application data.
  * UpdatePersonalize loads the file into the dictionary. SetPersonalize changes one key and then
- * rewrites the whole file from the dictionary, so keys saved earlier stay in the file only if the
- * dictionary was loaded first.
+ * rewrites the whole file from the dictionary after adding to it the keys that only the file holds,
+ * so keys saved earlier stay in the file even if the dictionary was never loaded. An unreadable
+ * file is copied aside before it is overwritten, and the new file is written to a temporary file
+ * first and then swapped in, so an interrupted save leaves the previous file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -87,31 +89,53 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DORDARIA", "DORDARIA.DB.Personalize.xml"); }
         }
 
+        private static string PersonalizeTempFile
+        {
+            get { return PersonalizeFile + ".tmp"; }
+        }
+
+        private static string PersonalizeBackupFile
+        {
+            get { return PersonalizeFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Reads the settings file into a new dictionary. A missing file gives an empty one; an
+        /// unreadable file throws, so callers can tell it apart from a file with no settings.
+        /// </summary>
+        private static Dictionary<string, string> ReadPersonalizeFile()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            if (File.Exists(PersonalizeFile))
+            {
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.XmlResolver = null;
+                xDoc.Load(PersonalizeFile);
+                foreach (XmlElement item in xDoc.DocumentElement.SelectNodes("Item"))
+                {
+                    // Missing attributes read as empty strings, and a repeated Key keeps its
+                    // last Value.
+                    settings[item.GetAttribute("Key")] = item.GetAttribute("Value");
+                }
+            }
+            return settings;
+        }
+
         /// <summary>
         /// Loads this user's remembered settings into SessionManager.PersonalSettings. A missing
         /// or unreadable file leaves them empty.
         /// </summary>
         public static void UpdatePersonalize()
         {
-            Dictionary<string, string> settings = new Dictionary<string, string>();
+            Dictionary<string, string> settings;
             try
             {
-                if (File.Exists(PersonalizeFile))
-                {
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.XmlResolver = null;
-                    xDoc.Load(PersonalizeFile);
-                    foreach (XmlElement item in xDoc.DocumentElement.SelectNodes("Item"))
-                    {
-                        // Missing attributes read as empty strings, and a repeated Key keeps its
-                        // last Value.
-                        settings[item.GetAttribute("Key")] = item.GetAttribute("Value");
-                    }
-                }
+                settings = ReadPersonalizeFile();
             }
             catch (Exception ex)
             {
                 Logger.ErrorLog("Util", "UpdatePersonalize", ex.Message);
+                settings = new Dictionary<string, string>();
             }
             // This is assigned even after a failure, so an unreadable file replaces any earlier
             // settings with an empty set.
@@ -120,6 +144,25 @@
 
         public static void SetPersonalize(string Key, string Value)
         {
+            Dictionary<string, string> stored;
+            bool fileReadable = true;
+            try
+            {
+                stored = ReadPersonalizeFile();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorLog("Util", "SetPersonalize", ex.Message);
+                stored = new Dictionary<string, string>();
+                fileReadable = false;
+            }
+            // Keys only the file holds are added, so saving without an earlier UpdatePersonalize
+            // keeps them; a key already in memory keeps its in-memory value.
+            foreach (KeyValuePair<string, string> setting in stored)
+            {
+                if (!SessionManager.PersonalSettings.ContainsKey(setting.Key))
+                    SessionManager.PersonalSettings[setting.Key] = setting.Value;
+            }
             SessionManager.PersonalSettings[Key] = Value;
             XmlDocument xDoc = new XmlDocument();
             XmlElement root = xDoc.CreateElement("Personalize");
@@ -136,11 +179,32 @@
                 // The folder may not exist on the first save; CreateDirectory does nothing when it
                 // already exists. A failed save is only logged, and the in-memory value stays.
                 Directory.CreateDirectory(Path.GetDirectoryName(PersonalizeFile));
-                xDoc.Save(PersonalizeFile);
+                if (!fileReadable && File.Exists(PersonalizeFile))
+                {
+                    // The old file could not be read, so its settings are not in the merge; it is
+                    // kept beside the new one instead of being lost.
+                    File.Copy(PersonalizeFile, PersonalizeBackupFile, true);
+                }
+                // The document goes to a temporary file first, so an interrupted save never
+                // leaves a half-written settings file in place.
+                xDoc.Save(PersonalizeTempFile);
+                if (File.Exists(PersonalizeFile))
+                    File.Replace(PersonalizeTempFile, PersonalizeFile, null);
+                else
+                    File.Move(PersonalizeTempFile, PersonalizeFile);
             }
             catch (Exception ex)
             {
                 Logger.ErrorLog("Util", "SetPersonalize", ex.Message);
+                try
+                {
+                    if (File.Exists(PersonalizeTempFile))
+                        File.Delete(PersonalizeTempFile);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logger.ErrorLog("Util", "SetPersonalize", cleanupEx.Message);
+                }
             }
         }
     }
